The searchable combo box only fills its drop-down list when SearchList is assigned in code through the property. When the list is bound in XAML, or set with SetValue or a style, the popup stays empty until the user types something. The drop-down should show the current SearchList however it was supplied, so the control can be data-bound like any other WPF control.

The SearchList CLR setter does two things. It stores the value with SetValue, and it copies the value into listBox.ItemsSource. The summary above the property admits that WPF bindings and SetValue skip this wrapper. In those cases the dependency property holds the list but the list box never gets it. The search logic reads SearchList, so typing still counts and validates correctly. Opening the popup is what fails.

Take SearchList bound in XAML to {"ATmega8", "ATmega88"}. Pressing Down or clicking the toggle button before typing opens an empty popup, because listBox.ItemsSource is still null. Typing "mega" then goes through the default branch and fills ItemsSource with the FindAll result. Only an exact match or a commit from the list loads the full SearchList. So the list box content depends on how the caller supplied the list, and that is the bug.

The cause is that the dependency property has no change notification of its own. The usual WPF answer is a PropertyChangedCallback in the registration metadata. WPF runs it for every source that changes the effective value: the CLR setter, SetValue, bindings, styles and animations. I will have the callback do what the setter does today, assigning the new list to listBox.ItemsSource, and the setter will only call SetValue.

I considered keeping the copy in the setter and adding the callback as well, but then ItemsSource would be assigned twice for every code assignment. Pulling the value lazily in toggleButton_Checked is another option, but it would not help ShowPopup with FocusTarget.ListBox. Nor would it reach any other path that relies on the list box already holding the full list. The callback keeps one place responsible for the sync.

There are some edge cases. The callback does not run for the default value of null, and it does not run when the same list instance is assigned again. That differs from today's behaviour when the list box shows a filtered list, because the old setter reset ItemsSource to the full list on every assignment, even of the same reference. Bindings from a parent are applied after the constructor, so by then InitializeComponent has already created listBox. The callback also behaves like the old setter in one respect: if the popup shows a filtered list when SearchList changes, the list box switches to the full new list. I keep that on purpose so code assignments of a new list behave as before. The property summary has to be rewritten because its claim about bindings will no longer be true.

A test should set SearchList with SetValue on a fresh control and check that listBox.ItemsSource is the same instance. It should also assign through the property and expect the same result. Assigning null afterwards should clear ItemsSource.

@@ -22,10 +22,10 @@
     public partial class SearchComboBox : UserControl
     {
         /// <summary>
-        /// The CLR setter also sets listBox.ItemsSource. WPF bindings and SetValue do not go
-        /// through this wrapper, so only assignments through the property update the list box.
-        /// </summary>
-        public static DependencyProperty SearchListProperty = DependencyProperty.Register("SearchList", typeof(List<string>), typeof(SearchComboBox));
+        /// Every change of the value, whether through this property, SetValue, a binding or a
+        /// style, reaches OnSearchListChanged, which hands the new list to listBox.ItemsSource.
+        /// </summary>
+        public static DependencyProperty SearchListProperty = DependencyProperty.Register("SearchList", typeof(List<string>), typeof(SearchComboBox), new PropertyMetadata(null, OnSearchListChanged));
         public List<string> SearchList
         {
             get
@@ -35,7 +35,6 @@
             set
             {
                 SetValue(SearchListProperty, value);
-                listBox.ItemsSource = value;
             }
         }
 
@@ -116,6 +115,16 @@
             Validate(false);
             ErrorBorderBrush = Brushes.Crimson;
             IsError = false;
+        }
+
+        /// <summary>
+        /// Keeps the list box in step with SearchList however the value was set. Bindings from a
+        /// parent are applied after InitializeComponent, so listBox already exists here.
+        /// </summary>
+        private static void OnSearchListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (SearchComboBox)d;
+            comboBox.listBox.ItemsSource = (List<string>)e.NewValue;
         }
 
         /// <summary>
